Every tusked enemy fires on the same clock. All enemies of one avatar start with the same shot timer, so enemies placed in a stage open their mouths and spit at the same moment, as one volley. Each enemy already has a per-enemy number from the last digit of its name, but nothing uses it. The first shots should be spread out per enemy so the attacks come in a varied rhythm, and the spread should be tunable per stage mode.

In `init_after`, avatars 0 and 1 start with `m_timeShot = ShotInterval - 3`. Avatar 2 keeps the default of 0. The timer is the same for every enemy of a given avatar. After that, `update_action` adds `elapsed` and fires once `m_timeShot > ShotInterval`, then resets it to 0. Enemies that spawn together therefore stay in phase for the whole stage. Just below the switch, the last digit of the actor's name is parsed into `m_randTime`, and its comment calls it a per-enemy time offset of 0 to 9. It is stored but never read. So the means to desynchronise the enemies already exist; only the step that applies it is missing.

I will subtract an offset from the starting timer after the switch, so it covers every avatar. The offset scales with `m_randTime / 9`, which gives 0 for a name ending in 0 and the full spread for one ending in 9. The spread comes from a new per-stage table with a property beside it, in the same shape as `ShotInterval` and `ShotIntervalFast`. That keeps tuning per stage mode the way the file already does it. I set each entry to half that stage's shot interval, so stagger never stretches the first wait by more than half a cycle.

I considered scaling the offset directly by `ShotInterval`, with no table. That would tie the spread to the interval for good and hide a number designers will probably want to adjust. I also considered shifting the timer again after every shot. That is unnecessary: once the phases differ they stay different, because each enemy resets to 0 on its own fire time. The retry path `ShotInterval - ShotIntervalFast` stays as it is. It only runs when no hidden Feito is free, and then it delays that one enemy anyway.

Some example values. At stage mode _1, an avatar 0 enemy named "kiba3" starts today at 6 − 3 = 3 and fires after 3 seconds. With the offset 3 × 3 / 9 = 1, it starts at 2 and fires after 4 seconds. "kiba0" is unchanged at 3 seconds. "kiba9" starts at 0 and waits the full 6 seconds. An avatar 2 enemy named "kiba9" at stage mode _4 fires after 3 seconds today; with the 1.5 stagger it starts at −1.5 and fires after 4.5 seconds. A negative timer is harmless because the check only compares against `ShotInterval`.

Enemies are created with the base name "kiba". They are probably numbered, so the digits cycle, and with more than ten enemies two of them can share a phase. That is acceptable. The parse must still run before the offset is applied, and it already sits right after the switch. I need to correct the avatar 2 comment, which says it keeps the default timer, and the comment on `m_randTime`. A test should check that a name ending in 0 keeps today's first shot time and a name ending in 9 shifts it by exactly `ShotStagger`.

@@ -58,6 +58,20 @@
 		/// <summary>ボール発射間隔</summary>
 		public float ShotIntervalFast { get { return s_afShotIntervalFast[(int)Actor.Scene.StageMode]; } }
 
+		/// <summary>最初の発射のずらし幅(秒)</summary>
+		private float[] s_afShotStagger = 
+		{
+			3,		// ステージモード _1
+			3,		// ステージモード _2
+			2.25f,	// ステージモード _3
+			1.5f,	// ステージモード _4
+			1.5f,	// ステージモード _5
+			1.5f,	// ステージモード _6
+			1.5f,	// ステージモード _7
+		};
+		/// <summary>最初の発射のずらし幅(秒)</summary>
+		public float ShotStagger { get { return s_afShotStagger[(int)Actor.Scene.StageMode]; } }
+
 		/// <summary>発射時間</summary>
 		private float m_timeShot;
 		/// <summary>ターゲット</summary>
@@ -132,7 +146,8 @@
 					m_timeShot = ShotInterval - 3;
 					break;
 				case 2:
-					// Avatar 2 only sets a hit-block flag and keeps the default shot timer.
+					// Avatar 2 only sets a hit-block flag and keeps the default shot timer,
+					// apart from the stagger below.
 					Actor.HitBlockFlag = 0x0000004C;
 					break;
 				}
@@ -141,6 +156,9 @@
 			// per-enemy time offset of 0 to 9.
 			int randID = int.Parse(Actor.Name.Substring(Actor.Name.Length - 1, 1));
 			m_randTime = randID;
+			// The offset delays the first shot by up to ShotStagger seconds, so enemies placed
+			// together do not fire in one volley.
+			m_timeShot -= ShotStagger * m_randTime / 9f;
 
 			Actor.BBoxSize = 5;
 			LaSys.AtModel model = Actor.AttachContext.find_model(@"model/tekiD");
